A caller that sends a message to the nodes cannot find out whether any node handled it, although the send itself knows this. Let senders learn it, whichever name they send under, so they can fall back when nothing responds. Existing calls must keep working unchanged.

Broadcast keeps a local handled flag, starts it at false and passes it by reference to each enabled node's OnEvent. Once a node sets it, the condition on !handled keeps the message from every later node. So at the end of the loop the method knows exactly whether somebody took the message, and then it drops that knowledge because it returns void. DispatchEvent, Create and A only forward to Broadcast, so they lose it too.

The smallest honest fix is to return the flag. An out parameter or a callback would force a second overload next to each of the four names, and putting the answer on the message does not work, since the message is a plain object. The toAll parameter is documented as changing nothing, so I leave it alone. All four names have to return the result; if only Broadcast did, code that sends through DispatchEvent, Create or A would have to switch names to get the answer.

The program calls these as plain statements, for example ControlNode.A with a ProfileChangeArgs, and a statement may ignore a bool, so those calls compile and deliver as before. The one thing that would notice is a method group turned into a delegate that returns void; that is probably not done anywhere, but is worth a search. False has to cover two situations: enabled nodes saw the message and left the flag alone, or there was no enabled node to ask. I put both in the documentation, because a sender that wants a fallback treats them the same.

Take two enabled nodes where the first one reached sets handled to true. Today the second is skipped and the caller gets nothing back; afterwards the second is still skipped and the caller gets true. If neither sets it, both are asked as now and the caller gets false. A test should pin down those two results, the case where the only node that would handle the message is disabled, which gives false, and that each of the three forwarding names returns what Broadcast returns.

@@ -118,7 +118,10 @@
     /// Hands a message object to every enabled node until one marks it handled; no node after
     /// that one gets it. The flag is kept for the callers and changes nothing.
     /// </summary>
-    public static void Broadcast(object message, bool toAll)
+    /// <returns>
+    /// True if a node marked the message handled; false if none did, or if no node was enabled.
+    /// </returns>
+    public static bool Broadcast(object message, bool toAll)
     {
         bool handled = false;
         foreach (ControlNode node in Object.FindObjectsOfType(typeof(ControlNode)).Cast<ControlNode>().ToArray())
@@ -128,21 +131,22 @@
                 node.OnEvent(message, ref handled);
             }
         }
+        return handled;
     }
 
-    public static void DispatchEvent(object message, bool toAll)
+    public static bool DispatchEvent(object message, bool toAll)
     {
-        Broadcast(message, toAll);
+        return Broadcast(message, toAll);
     }
 
-    public static void Create(object message, bool toAll)
+    public static bool Create(object message, bool toAll)
     {
-        Broadcast(message, toAll);
+        return Broadcast(message, toAll);
     }
 
-    public static void A(object message, bool toAll)
+    public static bool A(object message, bool toAll)
     {
-        Broadcast(message, toAll);
+        return Broadcast(message, toAll);
     }
 
     /// <summary>
